CurrencyCulture states the same fallback rule over and over. For each currency setting, one branch handles a configured value and a second copies the value from another instance of the very culture the result was built from. Currency and number fields are assigned by hand in both branches, so a change to one is easily missed in the other, and some fallback branches achieve nothing. Simplify the property so the link between currency and number formatting is stated once per setting and no redundant culture is built. The resulting culture and the exceptions must stay the same for every combination of settings.

CurrencyCulture starts from CurrentUICulture and then builds ciCulture, which its own comment calls a second, unmodified copy of the GlobalCulture culture, used only for fallback values. For digits and for both separators the code then has the same four-assignment shape: with a setting, the value goes into the Currency and Number fields; without one, ciCulture's currency value goes into the same two fields. The rule behind this is short: the Number field follows the Currency field. It is just never written that way.

The root of the duplication is ciCulture. If ciReturn comes from the same culture name, its Currency fields already hold what the fallback copies into them, so half of each else-if branch assigns a value to itself. The only useful half is the one that moves the currency value into the Number field, and ciReturn can supply that on its own. This relies on CurrentUICulture leaving number formatting alone. The description of ciCulture as a second copy suggests that it does, and I should confirm it in that property before relying on it.

So each of the three settings becomes two plain steps. If the setting is present, it goes into the Currency field. Then, if the setting is present or sCultureName is not empty, the Number field takes the Currency field's value. That removes the second CreateSpecificCulture call and the null-until-assigned variable, and Convert.ToInt32 runs once on the digits text instead of twice. Non-numeric text still throws FormatException at the same point, because the Currency assignment still comes first.

The tempting further step is to drop the sCultureName condition and always copy Currency into Number. I don't want that. With GlobalCulture empty and no setting, today's code skips every fallback and leaves the en-US Number fields untouched. The default digit counts for number and currency formatting need not agree on every runtime, so an unconditional copy could change how "N" prints. A shared helper taking delegates for the fields is the other option, but the digits are an int and the separators are strings, so it would be harder to read than two short if statements.

Group size needs separate care. Its fallback writes to index 0 of the arrays returned by CurrencyGroupSizes and NumberGroupSizes, but those getters return copies, so the writes are lost. The branch with a setting does it properly, by assigning the array back through the setter. Making the fallback work as it seems intended would be a change in results for any culture whose number and currency grouping differ, so it does not belong in a simplification. I remove the dead branch and leave a comment saying that both fields keep the culture's own sizes. The symbol fallback goes as well, since it only copies a symbol that ciReturn already has, and there is no Number counterpart to update.

Take GlobalCulture de-DE with no currency settings. Today the fallback copies 2 digits, "," and "." from ciCulture into both sets of fields; afterwards the Currency fields simply keep those values and the Number fields copy them, so 1234.5 formatted with "N" is 1.234,50 either way. Now add a digits setting of "3". Today both digit fields are set to 3 by two conversions; afterwards the Currency field is set to 3 and the Number field copies it, and the same amount prints as 1.234,500 in both versions.

Both halves matter to callers. MapInfoProvider hands this culture to formatCurrency and also to formatDecimal, so the second probably depends on the Number fields. The check that rejects equal group and decimal separators reads only the Currency fields, and they hold the same values when it runs, so it throws for the same settings with the same text.

A test should compare Currency and Number digits and separators for de-DE with no settings, and again with each setting supplied. It should cover an empty GlobalCulture with nothing set, where the Number fields must equal those of a fresh en-US culture, and with only the digits set, where both digit fields must follow the setting while the separators stay put. It should also pin the group sizes and the symbol without settings to the culture's own values, and check that non-numeric digits still raise FormatException.

@@ -58,56 +58,31 @@
         {
             get
             {
-                // ciCulture is a second, unmodified copy of the GlobalCulture culture and is used
-                // only as the source of fallback values. It stays null when GlobalCulture is
-                // empty, so every else-if branch is skipped and ciReturn keeps its en-US values.
+                // The Currency fields of ciReturn already hold the culture's own values. When
+                // GlobalCulture is empty, Number fields without a setting keep their en-US values.
                 CultureInfo ciReturn = CurrentUICulture;
-                CultureInfo ciCulture = null;
-
                 string sCultureName = CCulture.ReadAppSettings("GlobalCulture");
-                if (sCultureName.Length != 0)
-                    ciCulture = CultureInfo.CreateSpecificCulture(sCultureName);
 
                 string sCurrencyDecimalDigits = CCulture.ReadAppSettings("CurrencyCultureCurrencyDecimalDigits", "");
+                // Convert.ToInt32 throws FormatException on non-numeric text.
                 if (sCurrencyDecimalDigits != "")
-                {
-                    // Each currency setting goes into both the Currency and Number fields, so "N"
-                    // formatting matches currency formatting; Convert.ToInt32 throws
-                    // FormatException on non-numeric text.
                     ciReturn.NumberFormat.CurrencyDecimalDigits = Convert.ToInt32(sCurrencyDecimalDigits);
-                    ciReturn.NumberFormat.NumberDecimalDigits = Convert.ToInt32(sCurrencyDecimalDigits);
-                }
-                else if (sCultureName.Length != 0)
-                {
-                    // Without a setting, the culture's currency value is copied into both fields;
-                    // for de-DE that means 2 digits, "," as the decimal separator and "." as the
-                    // group separator.
-                    ciReturn.NumberFormat.CurrencyDecimalDigits = ciCulture.NumberFormat.CurrencyDecimalDigits;
-                    ciReturn.NumberFormat.NumberDecimalDigits = ciCulture.NumberFormat.CurrencyDecimalDigits;
-                }
+                // Each Number field follows its Currency field, so "N" formatting matches currency
+                // formatting; for de-DE without settings that means 2 digits, "," and ".".
+                if (sCurrencyDecimalDigits != "" || sCultureName.Length != 0)
+                    ciReturn.NumberFormat.NumberDecimalDigits = ciReturn.NumberFormat.CurrencyDecimalDigits;
+
                 string sCurrencyDecimalSeparator = CCulture.ReadAppSettings("CurrencyCultureCurrencyDecimalSeparator", "");
                 if (sCurrencyDecimalSeparator != "")
-                {
                     ciReturn.NumberFormat.CurrencyDecimalSeparator = sCurrencyDecimalSeparator;
-                    ciReturn.NumberFormat.NumberDecimalSeparator = sCurrencyDecimalSeparator;
-                }
-                else if (sCultureName.Length != 0)
-                {
-                    ciReturn.NumberFormat.CurrencyDecimalSeparator = ciCulture.NumberFormat.CurrencyDecimalSeparator;
-                    ciReturn.NumberFormat.NumberDecimalSeparator = ciCulture.NumberFormat.CurrencyDecimalSeparator;
-                }
+                if (sCurrencyDecimalSeparator != "" || sCultureName.Length != 0)
+                    ciReturn.NumberFormat.NumberDecimalSeparator = ciReturn.NumberFormat.CurrencyDecimalSeparator;
 
                 string sCurrencyGroupSeparator = CCulture.ReadAppSettings("CurrencyCultureCurrencyGroupSeparator", "");
                 if (sCurrencyGroupSeparator != "")
-                {
                     ciReturn.NumberFormat.CurrencyGroupSeparator = sCurrencyGroupSeparator;
-                    ciReturn.NumberFormat.NumberGroupSeparator = sCurrencyGroupSeparator;
-                }
-                else if (sCultureName.Length != 0)
-                {
-                    ciReturn.NumberFormat.CurrencyGroupSeparator = ciCulture.NumberFormat.CurrencyGroupSeparator;
-                    ciReturn.NumberFormat.NumberGroupSeparator = ciCulture.NumberFormat.CurrencyGroupSeparator;
-                }
+                if (sCurrencyGroupSeparator != "" || sCultureName.Length != 0)
+                    ciReturn.NumberFormat.NumberGroupSeparator = ciReturn.NumberFormat.CurrencyGroupSeparator;
 
                 // This check runs only after both separators are final, so settings that make them
                 // equal, such as "," for both, end the build with an exception.
@@ -127,17 +102,11 @@
                     aiNumberGroupSizes[0] = Convert.ToInt32(sCurrencyGroupSize);
                     ciReturn.NumberFormat.NumberGroupSizes = aiNumberGroupSizes;
                 }
-                else if (sCultureName.Length != 0)
-                {
-                    ciReturn.NumberFormat.CurrencyGroupSizes[0] = ciCulture.NumberFormat.CurrencyGroupSizes[0];
-                    ciReturn.NumberFormat.NumberGroupSizes[0] = ciCulture.NumberFormat.CurrencyGroupSizes[0];
-                }
+                // Without a setting, both fields keep the culture's own group sizes.
 
                 string sCurrencySymbol = CCulture.ReadAppSettings("CurrencyCultureCurrencySymbol", "");
                 if (sCurrencySymbol != "")
                     ciReturn.NumberFormat.CurrencySymbol = sCurrencySymbol;
-                else if (sCultureName.Length != 0)
-                    ciReturn.NumberFormat.CurrencySymbol = ciCulture.NumberFormat.CurrencySymbol;
 
                 // Each case picks the .NET negative pattern that puts a leading minus before the
                 // positive layout: 0 maps to 1 "-$n", 1 maps to 5 "-n$", 2 maps to 9 "-$ n" and 3
